A surface can only be asked about one point, one curve or one line at a time. Anyone checking an outline or cutting several openings has to write the loop, decide what an empty set means, and invent a way to tell whether points straddle the surface. We want every surface type to answer for a whole set at once: closest points, normals, signed distances, points or curves on the surface, openings with or without a direction, line intersections per line, and whether points share one side within a tolerance. Results follow input order; existing single queries must behave as now.

The surface base class declares its geometric questions as abstract members, and each one takes exactly one item. ClosestPoint, NormalVectorAt, SignedDistanceFromPoint and IsPointOnSurface take one point, IsCurveOnSurface takes one curve, both forms of CreateOpeningLocation take one boundary, and IntersectLine takes one line. None of them accepts a set, so the work of going from one item to many falls on whoever holds the surface.

That would be a small nuisance if the loops were all trivial, but real structural geometry comes in sets. An outline is made of several curves, a slab can have several openings, and a check on a member usually concerns all of its corners. Each caller that writes its own loop also makes its own choices about order, about an empty set and about tolerance, and nothing makes those choices agree with each other.

The question of sides is the clearest case. The plane class already decides a side by testing whether the signed distance of a segment's start point is greater than zero. That suits one point, but stretched over a set it becomes fragile: a point that should lie on the surface can come out at a tiny positive or negative distance through rounding, and the set then seems to cross the surface when it only touches it.

I put the set queries in the base class because everything they need is already there. Each of them can be expressed through a single abstract member, so planes, cylinders, elliptical cylinders and any other subclass get them without writing anything. Making the new members abstract instead would force every subclass to be touched and would invite several versions of the same loop.

I also make them neither abstract nor virtual. A plane could perhaps answer for many points a little faster with its own code, but then the set answer and the single answer could drift apart. Keeping one path through the single query means that whatever a subclass says about one point is exactly what it says about that point inside a set. If speed ever matters, opening them up later is a compatible step.

For names I use plurals such as ClosestPoints and ArePointsOnSurface instead of giving the existing names a collection overload. The existing names are already called with cast arguments from the interface side of the cylinder and plane classes, and I do not want to add candidates to that overload resolution. The one pair that does overload each other is CreateOpeningLocations, which mirrors the two existing opening forms: with a projection direction and without one.

The mapping queries return a list and not a lazy sequence. With a lazy result, the calls into the subclass would happen whenever the caller got round to enumerating, and again on each further enumeration. Building the list at once gives one call per item, in input order, and any exception from the single query surfaces at the place where the set was passed in. For openings this means that a boundary the subclass rejects by throwing fails the whole call, with no partial list handed back, which I think is the safer outcome.

Line intersections need a little more thought about their shape. A flat list of all points would be shorter, but it loses which line produced which point, and a line that misses the surface would vanish without trace. I return one inner list per line, so the result at position two belongs to the third line. It also means I pass through whatever IntersectLine returns for a miss without inspecting it. Probably that is an empty list, but this shape does not depend on it.

The side check uses the signed distance with a tolerance. A distance greater than the tolerance marks the positive side, a distance less than the negated tolerance marks the negative side, and anything between, including exactly the tolerance, marks neither. As soon as both sides are marked the answer is false and the loop stops. I do not say which physical side is positive, because that belongs to each surface type; the check only needs the sign to be consistent within one surface.

Take three points whose signed distances are 0.5, 0.0005 and -0.0004, with a tolerance of 0.001. Today a caller has to fetch the three distances separately, and a plain sign test on them sees two positive values and one negative, so it reports a crossing. With ArePointsOnSameSide the first point marks the positive side, the other two mark nothing, and the result is true. Change the last distance to -0.2 and it falls below -0.001, so both sides are marked and the result is false.

Empty sets need a stated rule. The yes-or-no queries answer true for an empty set, since no item breaks the condition, and this keeps them consistent when a set is split and its parts are checked apart. The mapping queries return an empty list. I state the true result in the comments of the points and curves checks, because a caller using them as validation may want to reject an empty outline first. A null collection is a caller error and simply throws, as there is no sensible answer to give.

The class summary already asks that a boundary polygon be treated as open, even when its start and end points coincide. The curve set check has to respect that. It looks at each curve given and nothing else, so a gap between the last curve and the first is neither closed nor tested. I say so in its comment, because a reader could otherwise take a true result as proof that a closed outline lies on the surface.

Beyond the new members, only the class summary needs attention. It should tell a subclass author that the single queries are theirs to implement and that the set queries are built on them and run at the time of the call. The imports for generic collections and for LINQ are already in place. The existing abstract declarations keep their signatures, so overrides and current calls compile as before. It still has to be checked that no subclass already has a member with one of the new names; that would hide the base one with a warning and not break the build.

Tests fit best on a plane, where expected values are easy to work out by hand, with a cylinder as a second type. They should pin that each list matches the single query item by item and in order, that one point off the surface turns ArePointsOnSurface false, and that two lines of which one misses still give two entries. For sides they should cover distances just inside, exactly at and just outside the tolerance in both directions, and the empty set.

@@ -11,6 +11,9 @@
     /// Please ensure IsmSurface functions consider a given boundary polygon as open: the
     /// IsmCurve3d derived class can have the same start and end point, but they are not themselves
     /// joined.
+    /// The queries that take a single point, curve or line are left to each subclass. The queries
+    /// that take several at once are built here on the single ones, so that both always agree, and
+    /// they run through the given collection when they are called, not later.
     /// </summary>
     public abstract class IsmSurface3D : IsmGeometric3D
     {
@@ -30,6 +33,14 @@
         public abstract IsmPoint3D ClosestPoint(IsmPoint3D point);
 
         /// <summary>
+        /// Retrieves the closest point on the surface for each of the given points.
+        /// </summary>
+        /// <param name="points">The given points.</param>
+        /// <returns>The closest points, in the order of the given points.</returns>
+        public List<IsmPoint3D> ClosestPoints(IEnumerable<IsmPoint3D> points)
+        { return points.Select(point => ClosestPoint(point)).ToList(); }
+
+        /// <summary>
         /// Retreives the unit normal of the given point relative to the surface. 
         /// </summary>
         /// <param name="point">The given point.</param>
@@ -37,11 +48,48 @@
         public abstract IsmPoint3D NormalVectorAt(IsmPoint3D point);
 
         /// <summary>
+        /// Retrieves the unit normal relative to the surface for each of the given points.
+        /// </summary>
+        /// <param name="points">The given points.</param>
+        /// <returns>The normals, in the order of the given points.</returns>
+        public List<IsmPoint3D> NormalVectorsAt(IEnumerable<IsmPoint3D> points)
+        { return points.Select(point => NormalVectorAt(point)).ToList(); }
+
+        /// <summary>
         /// Calculates the signed distance from a given point to the surface.
         /// </summary>
         /// <param name="point">The given point.</param>
         /// <returns>The signed distance from the given point to the surface.</returns>
         public abstract double SignedDistanceFromPoint(IsmPoint3D point);
+
+        /// <summary>
+        /// Calculates the signed distance to the surface for each of the given points.
+        /// </summary>
+        /// <param name="points">The given points.</param>
+        /// <returns>The signed distances, in the order of the given points.</returns>
+        public List<double> SignedDistancesFromPoints(IEnumerable<IsmPoint3D> points)
+        { return points.Select(point => SignedDistanceFromPoint(point)).ToList(); }
+
+        /// <summary>
+        /// Returns true if no two of the given points lie on opposite sides of the surface.
+        /// </summary>
+        /// <param name="points">The given points.</param>
+        /// <param name="tolerance">Points within this distance of the surface count for either side.</param>
+        /// <returns>Whether the points share one side of the surface.</returns>
+        public bool ArePointsOnSameSide(IEnumerable<IsmPoint3D> points, double tolerance)
+        {
+            bool anyPositive = false;
+            bool anyNegative = false;
+            foreach (IsmPoint3D point in points)
+            {
+                double distance = SignedDistanceFromPoint(point);
+                anyPositive = anyPositive || distance > tolerance;
+                anyNegative = anyNegative || distance < -tolerance;
+                if (anyPositive && anyNegative)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns true if the point is on the surface.
@@ -52,12 +100,31 @@
         public abstract bool IsPointOnSurface(IsmPoint3D point, double tolerance);
 
         /// <summary>
+        /// Returns true if every given point is on the surface.
+        /// </summary>
+        /// <param name="points">The given points.</param>
+        /// <param name="tolerance">The distance tolerance of each point from the surface.</param>
+        /// <returns>Whether all points are on the surface. True if there are no points.</returns>
+        public bool ArePointsOnSurface(IEnumerable<IsmPoint3D> points, double tolerance)
+        { return points.All(point => IsPointOnSurface(point, tolerance)); }
+
+        /// <summary>
         /// Returns true if the given line or curve is on the surface.
         /// </summary>
         /// <param name="curve">The given line or curve.</param>
         /// <param name="tolerance">The distance tolerance of 'curve' from the surface plane.</param>
         /// <returns>Whether the line or curve is on the surface.</returns>
         public abstract bool IsCurveOnSurface(IsmCurve3D curve, double tolerance);
+
+        /// <summary>
+        /// Returns true if every given line or curve is on the surface. Only the given curves are
+        /// checked: a gap between the last and the first one is neither closed nor tested.
+        /// </summary>
+        /// <param name="curves">The given lines or curves.</param>
+        /// <param name="tolerance">The distance tolerance of each curve from the surface.</param>
+        /// <returns>Whether all curves are on the surface. True if there are no curves.</returns>
+        public bool AreCurvesOnSurface(IEnumerable<IsmCurve3D> curves, double tolerance)
+        { return curves.All(curve => IsCurveOnSurface(curve, tolerance)); }
 
         /// <summary>
         /// Offsets the surface by the given distance in each direction.
@@ -126,11 +193,28 @@
         public abstract IsmTrimmedSurface3D CreateOpeningLocation(IsmCurve3D openingBoundary, IsmPoint3D projectionDirection);
 
         /// <summary>
+        /// Generates one trim surface section for each of the given boundaries.
+        /// </summary>
+        /// <param name="openingBoundaries">The boundaries of the surface to be trimmed.</param>
+        /// <param name="projectionDirection">The projection direction, shared by all boundaries.</param>
+        /// <returns>The opening surfaces, in the order of the given boundaries.</returns>
+        public List<IsmTrimmedSurface3D> CreateOpeningLocations(IEnumerable<IsmCurve3D> openingBoundaries, IsmPoint3D projectionDirection)
+        { return openingBoundaries.Select(boundary => CreateOpeningLocation(boundary, projectionDirection)).ToList(); }
+
+        /// <summary>
         /// Generates a trim surface section to cut out the specified boundary of the given surface.
         /// </summary>
         /// <param name="openingBoundary">The boundary of the surface to be trimmed.</param>
         /// <returns>The opening surface.</returns>
         public abstract IsmTrimmedSurface3D CreateOpeningLocation(IsmCurve3D openingBoundary);
+
+        /// <summary>
+        /// Generates one trim surface section for each of the given boundaries.
+        /// </summary>
+        /// <param name="openingBoundaries">The boundaries of the surface to be trimmed.</param>
+        /// <returns>The opening surfaces, in the order of the given boundaries.</returns>
+        public List<IsmTrimmedSurface3D> CreateOpeningLocations(IEnumerable<IsmCurve3D> openingBoundaries)
+        { return openingBoundaries.Select(boundary => CreateOpeningLocation(boundary)).ToList(); }
 
         /// <summary>
         /// Returns the intersection points of a line with this surface.
@@ -139,6 +223,16 @@
         /// <param name="tolerance">The distance tolerance for precision</param>
         /// <returns>List of all points of intersection.</returns>
         public abstract List<IsmPoint3D> IntersectLine(IsmLineSegment3D line,double tolerance);
+
+        /// <summary>
+        /// Returns the intersection points of several lines with this surface, kept apart by line.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <param name="tolerance">The distance tolerance for precision</param>
+        /// <returns>One entry for each line, in the order of the given lines, holding the result of
+        /// <see cref="IntersectLine"/> for that line.</returns>
+        public List<List<IsmPoint3D>> IntersectLines(IEnumerable<IsmLineSegment3D> lines, double tolerance)
+        { return lines.Select(line => IntersectLine(line, tolerance)).ToList(); }
     }
 
 }
